The keypad placement check only ever starts the program with a top of 200. That value appears both as the argument and as the expected offset, so a keypad that ignores its first argument, or always sits at a fixed height, would still pass on the usual screen. The placement check should also run with other top values, so the vertical position is tied to the argument.

The test that launches Main calls Avvia("200", "0") and Avvia("200", "3"). It then asserts that the touch run is wider and that both keypads sit at ((area.Width - r.Width) / 2, (area.Height - 200) / 2 + 200). The literal 200 is both the input and part of the expectation. Only one top is ever exercised, so nothing shows that the keypad reads its first argument at all. Whatever the Y, a keypad that always lands 620 pixels down on a 1040-high working area cannot be told apart from one that honours the argument.

The natural fix is to make this test a Theory with the top as its parameter. I keep the same body and derive the expected offset from the parameter. I considered adding a separate Fact that compares two tops directly. With the Theory, though, every top gets the full set of checks (touch wider, horizontally centred, exact Y) instead of only a relative difference, and it reuses Avvia unchanged. I keep 200 as one of the cases so the current expectation is still checked exactly. I add 100 and 300 on either side of it.

Under the present lines, a 1040-high area gives one expected Y, 620. Under the new lines the same area gives 620 for "200", (1040 - 100) / 2 + 100 = 570 for "100" and (1040 - 300) / 2 + 300 = 670 for "300". The expected positions therefore move by 50 pixels for every 100 of top. A keypad that ignores the argument can match at most one case. The expectation is computed with integer division, as before. I parse the string top with int.Parse and feed the same text to Avvia, so the argument and the arithmetic cannot drift apart. The X check is independent of top and stays as it is.

I avoid larger tops. With 300 the keypad's top edge is still well inside a typical working area. A much larger value could push the keypad past the bottom, and the program might then clamp it. That behaviour is not something this test should pin down. Each case still starts Main twice, so the test takes three times as long. Avvia closes the form through its timer, so each run still ends once the keypad shows.

The comment above the assertions gives the formula with 200 hard-coded and a single worked example. It has to say that the offset is the top passed in, and its examples have to match the new values. Nothing else in the class uses this method, and the attribute switch from Fact to Theory with InlineData needs no new import, since Xunit is already in use. The method name stays as it is.

@@ -75,19 +75,25 @@
             Assert.Equal(1.45f * Math.Max(1f, rapporto), GetRate("Touch"), 3);
         }
 
-        [Fact]
-        public void Main_LoStileTouchAllargaLaTastieraCentrataSottoTop()
+        [Theory]
+        [InlineData("200")]
+        [InlineData("100")]
+        [InlineData("300")]
+        public void Main_LoStileTouchAllargaLaTastieraCentrataSottoTop(string top)
         {
             // The two runs differ only in the second argument, and the one with 3 must come out
             // wider. Both must be centred horizontally in the working area. Their Y is
-            // (area.Height - 200) / 2 + 200; for example a 1040-high area gives 620.
-            Rectangle normale = Avvia("200", "0");
-            Rectangle touch = Avvia("200", "3");
+            // (area.Height - top) / 2 + top, with top the first argument; for example a 1040-high
+            // area gives 620 for 200, 570 for 100 and 670 for 300, so a keypad that ignores its
+            // top cannot pass every case.
+            int y = int.Parse(top);
+            Rectangle normale = Avvia(top, "0");
+            Rectangle touch = Avvia(top, "3");
 
             Rectangle area = Screen.PrimaryScreen.WorkingArea;
             Assert.True(touch.Width > normale.Width);
             foreach (Rectangle r in new[] { normale, touch })
-                Assert.Equal(new Point((area.Width - r.Width) / 2, (area.Height - 200) / 2 + 200), r.Location);
+                Assert.Equal(new Point((area.Width - r.Width) / 2, (area.Height - y) / 2 + y), r.Location);
         }
 
         [Fact]
